Both sample level builders spell out the grid's width, height and border thickness as bare numbers, repeated in the allocation, the loops and the edge check. Resizing the sample grid means finding every copy. State each dimension once, with the generated levels staying exactly as they are.

Each builder allocates 19 * 14 squares, loops to 14 and 19, and then tests the edges with 14 - 2 and 19 - 2. So the width and the height each appear three times per builder, and the border thickness four times, all as plain literals that have to agree. Nothing ties them together. If someone widens the loop to 20 columns and forgets the allocation, the running index reaches 266 in an array whose last slot is 265, and the write throws. If they forget only the edge check, the level builds without complaint but with a border of the wrong thickness on the right.

I want three private constants next to the builders, GRID_WIDTH, GRID_HEIGHT and GRID_BORDER, used by both. The other candidate is pulling the whole nested loop into one shared method, since the two loops do the same work. That is a larger rearrangement, and it would force one layout on both levels. The awkward part today is the repeated numbers, and naming them fixes that while each builder stays readable from top to bottom. It also leaves such an extraction easy later. I keep the constants private because they describe only these sample grids, not levels loaded from elsewhere.

The results have to be identical. Column 16 is tested against 19 - 2, which is 17, so it passes the right-hand check, and column 17 is blocked. With GRID_WIDTH - GRID_BORDER the limit is still 17. Rows work the same way: 11 is playable and 12 is blocked, because GRID_HEIGHT - GRID_BORDER is 12. The array still holds 266 entries, and square (3, 2) still lands at index 41.

The comments in the first builder quote 19, 14 and the playable counts as worked figures. They remain true, so I leave them, though anyone changing a constant should update them too. A test worth having would build both levels and check for 266 squares with 150 of them covered, plus the corner squares (2, 2) and (16, 11) as covered and (17, 11) and (16, 12) as blocked.

@@ -77,6 +77,12 @@
     #endregion
 
     #region Generate Level Data
+    // Size in squares of the grid in both sample levels, and how many outer rings of it are
+    // blocked.
+    private const int GRID_WIDTH = 19;
+    private const int GRID_HEIGHT = 14;
+    private const int GRID_BORDER = 2;
+
     /// <summary>
     /// Builds a match-3 level entirely in code, starting from a new LevelData whose mLoseVals array
     /// must already hold at least two entries.
@@ -106,11 +112,11 @@
 
         // The grid is stored row by row in one array of 19 columns by 14 rows, so square (x, y)
         // sits at y * 19 + x; for example (3, 2) is index 41.
-        lLvlData.mSquareData = new SquareProps[19 * 14];
+        lLvlData.mSquareData = new SquareProps[GRID_WIDTH * GRID_HEIGHT];
         int lIx = 0;
-        for (int lY = 0; lY < 14; ++lY)
-        {
-            for (int lX = 0; lX < 19; ++lX)
+        for (int lY = 0; lY < GRID_HEIGHT; ++lY)
+        {
+            for (int lX = 0; lX < GRID_WIDTH; ++lX)
             {
                 SquareProps lProps;
 
@@ -118,7 +124,7 @@
 
                 // The two outer rings of squares are blocked, so only columns 2 to 16 and rows 2
                 // to 11 are playable: 15 by 10 = 150 covered squares out of 266.
-                if (lY < 2 || lX < 2 || lY >= (14 - 2) || lX >= (19 - 2))
+                if (lY < GRID_BORDER || lX < GRID_BORDER || lY >= (GRID_HEIGHT - GRID_BORDER) || lX >= (GRID_WIDTH - GRID_BORDER))
                 {
                     lProps.mSquareType = SquareType.BLOCKED;
                 }
@@ -155,17 +161,17 @@
         lLvlData.mAllowedNormalMaxCount = new int[] { -1, -1, -1, -1, -1, -1 };
         lLvlData.mAllowedNormalRunePercentages = new float[] { -1, -1, -1, -1, -1, -1 };
 
-        lLvlData.mSquareData = new SquareProps[19 * 14];
+        lLvlData.mSquareData = new SquareProps[GRID_WIDTH * GRID_HEIGHT];
         int lIx = 0;
-        for (int lY = 0; lY < 14; ++lY)
-        {
-            for (int lX = 0; lX < 19; ++lX)
+        for (int lY = 0; lY < GRID_HEIGHT; ++lY)
+        {
+            for (int lX = 0; lX < GRID_WIDTH; ++lX)
             {
                 SquareProps lProps;
 
                 lProps = new SquareProps();
 
-                if (lY < 2 || lX < 2 || lY >= (14 - 2) || lX >= (19 - 2))
+                if (lY < GRID_BORDER || lX < GRID_BORDER || lY >= (GRID_HEIGHT - GRID_BORDER) || lX >= (GRID_WIDTH - GRID_BORDER))
                 {
                     lProps.mSquareType = SquareType.BLOCKED;
                 }
